Six of the function code constants have malformed names. Those for 113 and 114 carry accented letters, each in a different word, while the names around them are unaccented. Those for 430 and 431 repeat part of themselves, and those for 770 and 775 end in a stray digit. Spelling them the way their neighbours are spelled does not compile, which pushes people back to bare numbers. Give these six codes clean names. Code that uses the present names must keep compiling and get the same codes, with a build warning pointing to the right name.

The class exists so that callers can write a name instead of a number, so a wrong name is the one kind of defect it can have besides a wrong value. Six names are wrong in three ways. ReimpressaoComprovanteEspecífico and ReimpressãoUltimoComprovante contain accents, LeCartaoSeguroLeCartaoSeguro and LeTrilhaChipLeTrilhaChipInterativoEx repeat their own beginning, and CargaTabelasPinpad2 and ObtencaoInformacoesPinpad3 end in a digit that distinguishes them from nothing nearby. The comment above the pinpad codes even excuses those digits as part of the names as written.

The accents do the most harm. The two reprint names sit side by side, yet the first accents only its last word and the second only its first, so knowing one does not help in spelling the other. MenuReimpressao, directly above them, has no accent at all. Someone who types Reimpressao and looks for the last receipt finds the entry for 113 but not the one for 114, because ã and a are different letters in a C# identifier.

Take Funcao.ReimpressaoUltimoComprovante as an example. Under the present lines it is a compile error, since no member has that spelling, and only the form with ã yields 114. Under the new lines the plain spelling yields 114. The accented one still yields 114 as well, but the compiler reports it as obsolete and the message names the replacement. The likely workaround today is to write 114 by hand, which is exactly what the class is meant to prevent.

The second example is Funcao.CargaTabelasPinpad. Today it does not compile, and the 2 that has to follow it suggests a second variant of the table load, or a link to the 3 on the name for 775. Neither reading has any support here, since the next two names, for 771 and 772, are worded differently and carry no digit. Afterwards CargaTabelasPinpad is 770 and ObtencaoInformacoesPinpad is 775, and both digit forms still resolve to those same values.

A plain rename would be the shortest route, but the members are public and other code may use the old spellings. The callers I know of use MenuReimpressao, ConsultaTransacoesPendentes and three cancellation names, none of which is touched. That does not prove that nobody uses the six, so I keep every old name as a const beside the new one. Assemblies that are already built are unaffected in any case, because they hold the copied number and do not look up the name.

Each old name takes its value from the new one instead of repeating the literal. If a code ever has to be corrected, there is then one number to change and the pair cannot disagree. It remains a compile-time constant, so it still works in a case label, a default parameter value or an attribute argument. One case deserves care: a switch that lists both the old and the new name for one code is rejected as a duplicate label. No existing code can contain that, because the new names do not exist yet.

I mark the old names with Obsolete as a warning, not as an error. Without the mark two names per code would look equally good, and the bad ones would go on spreading. With the error form, existing callers would stop building over a spelling matter. A project that treats warnings as errors would probably still trip on it if it uses one of the six, so the build settings of the consuming projects need a check. The attribute needs the System namespace, which the file does not import at present.

The old names go together at the end of the class, after VoucherPapel, and not next to their replacements. That keeps the numbered list clean to read, with one name per code, and makes the leftovers easy to drop once nobody uses them. The remark that 999 and 1000 are the two highest codes stays true, because the six codes repeated below it are all smaller.

Two comments would become false. The header promises one const per operation, distinct values and a single name for each code. That now holds only for the current names, so I say so, and add that anyone mapping a code back to a name should skip the obsolete members. If some code lists these fields by reflection to show a name, it would now meet two for six codes, which is probably not the case but is worth a search. The pinpad comment loses its sentence about digits.

I leave CargaforcadaTabelasPinpadSiTef alone. Its lower-case f is untidy, but the name is plain, unrepeated and easy to find, so it does not justify another pair. A test should pin the six new names to 113, 114, 430, 431, 770 and 775 as literal numbers, and check that each old name equals its replacement. A second useful check reads the public constants, skips the obsolete ones and asserts that the remaining values are distinct, which guards the promise in the header.

@@ -1,10 +1,17 @@
 /*
- * Gives names to the integer function codes of the integration, one public const per operation.
- * Callers use these names instead of bare numbers. Every value listed is distinct, so each code
- * maps back to exactly one name. Because the members are const, their values are copied into
- * calling code at compile time. A change here therefore only takes effect in assemblies rebuilt
- * against this class.
+ * Gives names to the integer function codes of the integration, one current name per operation.
+ * Callers use these names instead of bare numbers. Current names are written without accents, and
+ * no two of them share a value.
+ *
+ * Six codes also keep a former, misspelled name at the end of the class, marked Obsolete. Each is
+ * defined through the current name, so the two cannot drift apart. To map a code back to exactly
+ * one name, skip the members marked Obsolete.
+ *
+ * Because the members are const, their values are copied into calling code at compile time. A
+ * change here therefore only takes effect in assemblies rebuilt against this class.
  */
+using System;
+
 namespace ValroLin.Fit.SiTef
 {
     /// <summary>
@@ -40,8 +47,8 @@
         public const int MenuTransacoes = 110;
         public const int TesteComunicacaoSiTef = 111;
         public const int MenuReimpressao = 112;
-        public const int ReimpressaoComprovanteEspecífico = 113;
-        public const int ReimpressãoUltimoComprovante = 114;
+        public const int ReimpressaoComprovanteEspecifico = 113;
+        public const int ReimpressaoUltimoComprovante = 114;
         public const int Preautorizacao = 115;
         public const int CapturaPreautorizacao = 116;
         public const int AjustePreautorizacao = 117;
@@ -108,8 +115,8 @@
         public const int ValidacaoValeGas = 401;
         public const int TrocoSurpresa = 410;
         public const int AdesaoSeguro = 422;
-        public const int LeCartaoSeguroLeCartaoSeguro = 430;
-        public const int LeTrilhaChipLeTrilhaChipInterativoEx = 431;
+        public const int LeCartaoSeguro = 430;
+        public const int LeTrilhaChipInterativoEx = 431;
         public const int ConsultaDetalhadaACSP = 500;
         public const int ConsultaDetalhadaSerasa = 501;
         public const int ConsultaSaldo = 600;
@@ -141,13 +148,13 @@
         public const int PagamentoFatura = 705;
         public const int ConsultaParcelasCreditoAdm = 740;
         /// <summary>
-        /// Pinpad table and information operations use 770 to 775. The digits ending these names
-        /// are part of the names as written.
+        /// Pinpad table and information operations use 770 to 775. The codes 773 and 774 have no
+        /// name here.
         /// </summary>
-        public const int CargaTabelasPinpad2 = 770;
+        public const int CargaTabelasPinpad = 770;
         public const int CargaForcadaTabelasPinpadLocal = 771;
         public const int CargaforcadaTabelasPinpadSiTef = 772;
-        public const int ObtencaoInformacoesPinpad3 = 775;
+        public const int ObtencaoInformacoesPinpad = 775;
         /// <summary>
         /// Operation and cancellation are consecutive here: 899 and 900.
         /// </summary>
@@ -160,5 +167,29 @@
         /// </summary>
         public const int Fechamento = 999;
         public const int VoucherPapel = 1000;
+        /// <summary>
+        /// Former names of 113 and 114, which carried accents. Kept so that existing callers still
+        /// compile.
+        /// </summary>
+        [Obsolete("Use ReimpressaoComprovanteEspecifico.")]
+        public const int ReimpressaoComprovanteEspecífico = ReimpressaoComprovanteEspecifico;
+        [Obsolete("Use ReimpressaoUltimoComprovante.")]
+        public const int ReimpressãoUltimoComprovante = ReimpressaoUltimoComprovante;
+        /// <summary>
+        /// Former names of 430 and 431, which repeated their own beginning. Kept so that existing
+        /// callers still compile.
+        /// </summary>
+        [Obsolete("Use LeCartaoSeguro.")]
+        public const int LeCartaoSeguroLeCartaoSeguro = LeCartaoSeguro;
+        [Obsolete("Use LeTrilhaChipInterativoEx.")]
+        public const int LeTrilhaChipLeTrilhaChipInterativoEx = LeTrilhaChipInterativoEx;
+        /// <summary>
+        /// Former names of 770 and 775, which ended in a stray digit. Kept so that existing callers
+        /// still compile.
+        /// </summary>
+        [Obsolete("Use CargaTabelasPinpad.")]
+        public const int CargaTabelasPinpad2 = CargaTabelasPinpad;
+        [Obsolete("Use ObtencaoInformacoesPinpad.")]
+        public const int ObtencaoInformacoesPinpad3 = ObtencaoInformacoesPinpad;
     }
 }
